When a product list is converted to company items, two product settings are fixed for everyone: stock entry without a barcode reader is always refused, and no product is ever marked to be sent to the scale, even when the source record says it is weighable. A company that works without readers, or that sells by weight, has to correct each product after the conversion. Callers should be able to choose both behaviours for a conversion, with the scale setting affecting only weighable products. Callers that choose nothing must get exactly the result they get today.

The two settings are literals in the product helpers. SetarProduto passes permitirEntradaEstoqueSemLeitorCodigoBarras as false, and SetarProdutoEmpresa passes enviarParaBalanca as false. Neither the source item nor the caller has any say, because ProjectListModelAsConversao accepts only the sequence of products. Whoever needs another value has to go through the converted items afterwards, which is awkward when the projection is the place that already knows each source record.

The scale flag is the more obvious gap. The same source item carries Pesavel, and SetarProduto already copies it to the pesavel argument. So a weighable product leaves the conversion described as weighable and yet marked as not going to the scale. That can be right for a company without a scale, so I do not want to derive one from the other unconditionally. It has to be something the caller asks for.

The barcode setting is different in nature, because nothing I see on the source item corresponds to it. Whether stock may be entered without a reader looks like a matter of how the company works, not of the individual product. One value for the whole conversion therefore fits, and it goes to every item that takes the product branch.

I put both choices in a small class, OpcoesConversaoProdutoEmpresa, with two bool properties. Two loose bool parameters on the list method would be shorter, but a call ending in true, false says nothing about which is which, and swapping them would compile silently. Named properties read clearly at the call site. Both start as false, which is precisely what the literals say now, so a freshly created options object describes the present conversion.

The existing one-argument method stays with its signature and delegates to a second method that takes the options. I prefer that to an optional parameter on the existing method, since code already compiled against it, or code that passes it as a delegate, keeps working unchanged. The loop moves to the new method, so there is only one conversion path and the two entry points cannot drift apart.

Inside the projection I pass the options as an argument to ProjectModelAsConversao and on to the two helpers that need them. The helpers already share the item being built through the static field _produtoServicoEmpresaConversao, and storing the options the same way would save a few parameters. It would also leave one caller's choices lying in shared state after the call ends, where a later conversion could pick them up by mistake. Explicit parameters avoid that, and they show which helpers depend on the choices. SetarEstoque does not, so its call stays as it is.

Take a product with TipoProdutoServico.Produto true and Pesavel true. Today SetarProdutoEmpresa receives enviarParaBalanca false, and the one-argument method still gives false after the change. With EnviarPesaveisParaBalanca set to true, the expression combines true with true and the argument becomes true. A second product in the same list with Pesavel false gets false even with the option on, so packaged goods are not sent to the scale just because they share a list with weighed ones. For the other setting, both products get false today and both get true once PermitirEntradaEstoqueSemLeitorCodigoBarras is on.

Some edges need a decision. An item that is not flagged as Produto never reaches these helpers, so the options have no effect on it, and the documentation of the class says they apply to products only. A null options object is a caller mistake, and I reject it with ArgumentNullException before the loop starts, so it fails the same way for an empty list as for a full one. The expression also relies on Pesavel being a plain bool on the source model; its use as the pesavel argument suggests it probably is, but that still has to be checked when this builds.

Several comments would become false and have to move with the code. The header says missing values are filled with fixed flags, the comment in SetarProduto says entry without a reader is disabled, and the one in SetarProdutoEmpresa says enviarParaBalanca is always false. Each should now point to the options, while the remarks about the empty image, the zero account ids and the missing supplier code still hold.

A test should first pin the compatibility promise: the one-argument method and the two-argument method with default options produce the same two flags, both false, for a weighable product. Then it should turn on each option separately, to show that neither leaks into the other, and convert a mixed list of one weighable and one non-weighable product to see that only the first is marked for the scale. A last case converts once with the options on and then again through the one-argument method, which should return to false for both flags.

@@ -6,7 +6,8 @@
  * product/service data and company data are always set. Product, company-product and stock data
  * are set only when TipoProdutoServico.Produto is true, service data only when Servico is true,
  * and one item can receive both. Values the source lacks are filled with fixed zeros, empty
- * strings or flags.
+ * strings or flags, except the flags for stock entry without a barcode reader and for the scale,
+ * which follow the OpcoesConversaoProdutoEmpresa given by the caller.
  */
 namespace TalriBex.FrameworkRalnora.Projections.ProdutosEServicosEmpresa
 {
@@ -18,6 +19,23 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Choices for one conversion that the source items do not decide by themselves. They apply
+    /// to products only, and the defaults are the values used when no options are given.
+    /// </summary>
+    public class OpcoesConversaoProdutoEmpresa
+    {
+        /// <summary>
+        /// Allows every converted product to enter stock without a barcode reader.
+        /// </summary>
+        public bool PermitirEntradaEstoqueSemLeitorCodigoBarras { get; set; } = false;
+
+        /// <summary>
+        /// Marks the weighable products to be sent to the scale. Other products are never marked.
+        /// </summary>
+        public bool EnviarPesaveisParaBalanca { get; set; } = false;
+    }
+
     public static class ProdutoEServicoEmpresaProjection
     {
         /// <summary>
@@ -32,10 +50,26 @@
         /// </summary>
         public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoServico> produtosServicos)
         {
+            return produtosServicos.ProjectListModelAsConversao(new OpcoesConversaoProdutoEmpresa());
+        }
+
+        /// <summary>
+        /// Converts the list like the method without options, but takes the barcode reader and
+        /// scale flags of the products from the given options.
+        /// </summary>
+        public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(
+            this IEnumerable<ProdutoServico> produtosServicos,
+            OpcoesConversaoProdutoEmpresa opcoes)
+        {
+            if (opcoes == null)
+            {
+                throw new ArgumentNullException(nameof(opcoes));
+            }
+
             var produtosEServicosEmpresaConversao = new List<ProdutoServicoEmpresaConversao>();
             foreach (var produtoEServico in produtosServicos)
             {
-                produtosEServicosEmpresaConversao.Add(produtoEServico.ProjectModelAsConversao());
+                produtosEServicosEmpresaConversao.Add(produtoEServico.ProjectModelAsConversao(opcoes));
             }
 
             var produtosServicosEmpresaLista = new ProdutoServicoEmpresaListaConversao();
@@ -44,7 +78,7 @@
             return produtosServicosEmpresaLista;
         }
 
-        private static ProdutoServicoEmpresaConversao ProjectModelAsConversao(this ProdutoServico produtoServico)
+        private static ProdutoServicoEmpresaConversao ProjectModelAsConversao(this ProdutoServico produtoServico, OpcoesConversaoProdutoEmpresa opcoes)
         {
             try
             {
@@ -61,8 +95,8 @@
                 // set above.
                 if (produtoServico.TipoProdutoServico.Produto)
                 {
-                    SetarProduto(produtoServico);
-                    SetarProdutoEmpresa(produtoServico);
+                    SetarProduto(produtoServico, opcoes);
+                    SetarProdutoEmpresa(produtoServico, opcoes);
                     SetarEstoque(produtoServico);
                 }
 
@@ -136,10 +170,10 @@
             );
         }
 
-        private static void SetarProduto(ProdutoServico produtoEServico)
-        {
-            // The image is an empty byte array, entry into stock without a barcode reader is
-            // disabled, and both chart-of-account ids are 0.
+        private static void SetarProduto(ProdutoServico produtoEServico, OpcoesConversaoProdutoEmpresa opcoes)
+        {
+            // The image is an empty byte array, entry into stock without a barcode reader follows
+            // the options, and both chart-of-account ids are 0.
             _produtoServicoEmpresaConversao.SetarProduto(
                 Id: produtoEServico.Id,
                 codigoBarra: produtoEServico.CodigoBarra,
@@ -147,22 +181,23 @@
                 pesoBruto: produtoEServico.PesoBruto,
                 pesoLiquido: produtoEServico.PesoLiquido,
                 pesavel: produtoEServico.Pesavel,
-                permitirEntradaEstoqueSemLeitorCodigoBarras: false,
+                permitirEntradaEstoqueSemLeitorCodigoBarras: opcoes.PermitirEntradaEstoqueSemLeitorCodigoBarras,
                 idPlanoContaEntrada: 0,
                 idPlanoContaSaida: 0
             );
         }
 
-        private static void SetarProdutoEmpresa(ProdutoServico produtoEServico)
-        {
-            // No supplier product code is carried over, and enviarParaBalanca is always false.
+        private static void SetarProdutoEmpresa(ProdutoServico produtoEServico, OpcoesConversaoProdutoEmpresa opcoes)
+        {
+            // No supplier product code is carried over. enviarParaBalanca is true only for a
+            // weighable product, and only when the options ask for it.
             _produtoServicoEmpresaConversao.SetarProdutoEmpresa(
                 idProdutoEmpresa: produtoEServico.Id,
                 codigoProdutoFornecedor: string.Empty,
                 cest: produtoEServico.Cest,
                 idTributacaoEstadual: produtoEServico.IdTributacaoEstadual,
                 percentualFCI: produtoEServico.Fci,
-                enviarParaBalanca: false
+                enviarParaBalanca: opcoes.EnviarPesaveisParaBalanca && produtoEServico.Pesavel
             );
         }
 
